The malpractice capture form lets the code that opens it supply a paper code, but the form ignores it on opening and the user must find the paper again by hand. When a supplied code matches a known paper, the form should open with that paper already chosen, exactly as if the user had picked it. With an empty or unknown code it should open as it does today.

The form exposes a public PaperCode field, bare and uncommented, so a caller can reasonably expect that setting it does something. The closing steps of the Load handler deal only with the centre: they set index 0 and then call cboCentres_SelectionChangeCommitted directly. Nothing there looks at PaperCode, so a supplied code has no effect on which paper is chosen. From the rest of the program I know that the main form assigns six-character codes to a PaperCode member and sometimes clears it to an empty string. Whether it does so on this form before showing it still has to be checked.

The natural moment to honour the field is the end of Load, after the centre handler has run. The constructor is too early, because a caller using an object initialiser sets the field only once the constructor has returned. Turning the field into a property that selects on assignment would have the same trouble, since the paper list is probably still empty then. Keeping it a plain field also leaves existing assignments compiling as they are.

The lookup goes through lstPapers, the codes in combo order without the placeholder, so a hit at position k means combo item k + 1. Setting SelectedIndex alone is not enough. The comment in the Load handler already says that programmatic selection does not raise SelectionChangeCommitted, which is why the centre handler is called by hand. I follow the same pattern for the paper by calling cboPapers_SelectionChangeCommitted, so whatever a manual choice triggers also happens here. Doing this after the centre step means a centre item is already selected when the paper handler runs.

Take a caller that sets PaperCode to "P10203", with that code at position 4 of the list. Today the Load handler finishes without touching the paper. With the new step, the index is 4, combo item 5 is selected and the paper handler runs. If PaperCode is "", the new method returns before searching, and the paper combo stays as loading left it. A null field takes the same path, because it is read as an empty string. A code that matches nothing gives -1 and also returns; without that check, adding one would quietly select the placeholder and run the handler for it. I don't show a message in that case, as the user can still choose a paper normally.

Codes are compared trimmed and without regard to case, because a caller may cut the code out of a piece of text, and a stray space should not defeat the match. A test should load the form with a known code and check that the selected paper has it, then repeat with surrounding spaces and different case. It should also check that empty, null and unknown codes leave the paper combo on its placeholder. The centre needs no new handling, since its own steps are unchanged and run first.

@@ -45,6 +45,10 @@
         /// </summary>
         vwMalpReference objMalpReference = new vwMalpReference();
         List<vwMalpReference> lstMalpReference = new List<vwMalpReference>();
+        /// <summary>
+        /// Optional paper code set by the caller before the form is shown; the matching paper is
+        /// selected on load. Empty, null or unknown codes leave the paper unselected.
+        /// </summary>
         public string PaperCode;
 
 
@@ -376,6 +380,32 @@
             // Programmatic selection does not raise SelectionChangeCommitted, so it is called
             // directly to set strCentre and load the existing grid for the placeholder centre.
             cboCentres_SelectionChangeCommitted(sender, e);
+            // Runs last because the paper handler also reads the selected centre.
+            SelectPresetPaper();
+        }
+
+        /// <summary>
+        /// Selects the paper named by PaperCode, ignoring case and surrounding spaces; without a
+        /// match the paper combo is left as it is.
+        /// </summary>
+        void SelectPresetPaper()
+        {
+            string presetCode = (PaperCode ?? "").Trim();
+            if (string.IsNullOrEmpty(presetCode))
+            {
+                return;
+            }
+
+            int index = lstPapers.FindIndex(p => string.Equals(p.Trim(), presetCode, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            // lstPapers has no placeholder, so the code at position k is combo item k + 1.
+            cboPapers.SelectedIndex = index + 1;
+            // Called directly for the same reason as the centre handler above.
+            cboPapers_SelectionChangeCommitted(cboPapers, EventArgs.Empty);
         }
 
         private void lnkAddMenu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
